An error response whose message contains half of a surrogate pair, such as text cut off in the middle of a character, can fail while being sent and leave an incomplete response on the stream. Such an error should still arrive whole, with only the broken character substituted.

Write sends the category, then the code, then hands ErrorMessage straight to the writer. A BinaryWriter created without an explicit encoding uses a strict UTF-8 that throws on an unpaired surrogate. The exception comes from the string, so the header byte, category and code are already out while the message and the InvalidClient flag never follow. The receiver then waits for the rest or reads unrelated bytes as the message, and the failure being reported is lost. Message text probably comes partly from outside, where cutting to a fixed length can easily split a pair.

I want the message made encodable just before it is written. Building the whole response in a buffer first would keep the stream clean, but the error would still not reach the other side. Cleaning the text in the constructors would change what ErrorMessage returns locally, which nobody needs. A round trip through a lenient UTF-8 encoding would give the same text, but it encodes and decodes a possibly long message only to touch a rare character; a small scan states the rule directly. U+FFFD is the usual substitute, and it is what a lenient UTF-8 writer would emit anyway, so the layout on the wire stays as it is.

Take "Cube " followed by a lone \uD83D. Today a default writer throws an EncoderFallbackException at the message. With the scan, "Cube \uFFFD" is written and the flag follows. The valid pair \uD83D\uDE00 is written unchanged today and must stay so, which is why the scan checks for a pair first and steps over both halves. A null message still becomes an empty string before the scan and gives an empty result.

A test should write through a default BinaryWriter and read the fields back, with a lone high surrogate at the end, a lone low surrogate at the start, two high surrogates before one low, and an intact pair. In the third case only the first high surrogate is replaced. It should also check that the flag survives after a repaired message. The comment describing the wire format should mention the substitution, because the received text can now differ from the sender's ErrorMessage.

@@ -2,7 +2,8 @@
  * Reports a failure with a category, an integer code, a message and a flag saying whether the
  * client must be recreated. On the wire the header byte is followed by the category as an Int32,
  * the code, the message string and the flag. The reading constructor expects the header byte to be
- * consumed already.
+ * consumed already. An unpaired surrogate in the message is sent as U+FFFD, because a strict
+ * encoding would reject the string when part of the response is already written.
  */
 using System;
 using System.IO;
@@ -89,8 +90,26 @@
 
             writer.Write((int)Category);
             writer.Write(ErrorCode);
-            writer.Write(ErrorMessage ?? String.Empty);
+            writer.Write(ReplaceUnpairedSurrogates(ErrorMessage ?? String.Empty));
             writer.Write(InvalidClient);
+        }
+
+        private static String ReplaceUnpairedSurrogates(String text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i + 1 < characters.Length && Char.IsSurrogatePair(characters[i], characters[i + 1]))
+                {
+                    // A valid pair is kept, so its second half is skipped.
+                    i++;
+                }
+                else if (Char.IsSurrogate(characters[i]))
+                {
+                    characters[i] = '\uFFFD';
+                }
+            }
+            return new String(characters);
         }
     }
 }
